An account loses data when it moves between UserAccount and UserAccountDto. The two write the integrated security flag under differently cased XML names, so UserAccountDto.Read ignores the flag in account XML and always reports true. Building a UserAccountDto from an account also drops its role. Either type should read the other's XML with the flag intact, which means UserAccount needs its own Read and Write, and the DTO copy should keep the role. If both spellings are present, the type's own wins; an invalid flag value fails under either spelling. The XML each type writes must not change.

UserAccount and UserAccountDto describe the same account and mostly use the same XML names, but the integrated security flag is an exception. UserAccount declares it as "IntegratedSecurity" and UserAccountDto as "integratedSecurity". XML names are case-sensitive, and the comment on the account property already admits that one type's XML does not fill the other type's flag.

The effect is quiet because XmlSerializer skips attributes it does not know. UserAccountDto's parameterless constructor sets IntegratedSecurity to true, and Read simply hands the text to the serializer. When the flag sits under the account's spelling, nothing overwrites that constructor value, and the caller gets a plausible account with the wrong setting and no error.

Take the text <userAccount IntegratedSecurity="false" userName="operator1" />. Today UserAccountDto.Read returns UserName "operator1" and IntegratedSecurity true, although the text says false. With the new Read, the same text gives "operator1" and false. The text <userAccount userName="operator1" /> has no flag at all and still gives true, since there is nothing to apply on top of the constructor's default.

The second loss is in memory. The UserAccountDto constructor that takes an IUserAccount copies the flag and the user name, and its comment says that RoleName stays null and RoleId stays Guid.Empty. Given an account with RoleName "Editors" and a non-empty RoleId, the DTO comes out with null and Guid.Empty, even though it has properties for both. Afterwards it carries the same RoleName and RoleId as the account. This matters because the session service acts on an account's RoleId and RoleName, so dropping them on the way is a real loss.

The obvious fix for the flag is to give both types one spelling, and I reject it. Whichever name I picked, one of the two types would start writing different XML, and files saved earlier would then lose their flag on reading. Each type therefore has to keep writing exactly the name it writes now, and the tolerance belongs only on the reading side. I turn the two names into constants so that the attributes and the lookup cannot drift apart.

Another option is a second public property on each type, mapped to the other name and never written. That puts a confusing duplicate on the public surface, and any other serializer that walks public properties would probably pick it up. UserAccountDto is also marked Serializable, so replacing its automatic property with a hand-written backing field would alter the field names that field-based serialization relies on. I would rather leave the shape of both types alone.

So I put the XML work into one small internal helper, UserAccountXml, which both types use. Deserialize and Serialize do what the DTO's Read and Write do now, with a StringReader and a StringWriter, so the written text still declares utf-16. A third method, FindForeignFlag, looks at the root element and returns the flag found under the other type's name, or null when there is nothing to take over. Each Read then assigns the value to its own property, which spares me from assuming that IUserAccount has a setter.

The order inside Read matters. Deserialization runs first, through the same TextReader overload as today, so malformed text or a null argument fails exactly where and how it fails now. Only once that has succeeded does the root element get looked at again, by which point the text is known to parse. Looking first would let a raw XmlException escape where callers now get the serializer's InvalidOperationException. The price is a short second pass over the start of the string, which is negligible for an element of this size.

A document might carry both spellings, for example integratedSecurity="true" next to IntegratedSecurity="false". Today the DTO reads that as true, because it only knows its own name. FindForeignFlag returns null as soon as the type's own name is present, so the result stays true whichever attribute comes first. Reacting to the serializer's UnknownAttribute event would not settle this as neatly, since the handler sees the foreign attribute but is not told whether the native one was there as well.

An unreadable value needs a decision too. IntegratedSecurity="yes" is silently ignored by the DTO today, whereas integratedSecurity="yes" makes the serializer throw InvalidOperationException around a FormatException. Now that the foreign spelling counts, ignoring a bad value there would bring back the quiet wrong answer I am trying to remove. XmlConvert.ToBoolean accepts the same forms as the serializer, and I wrap its FormatException in an InvalidOperationException, so a caller handles one kind of failure for both spellings.

UserAccount has no Read or Write of its own, so code holding DTO XML has no direct way to get an account with the right flag. I add both, with the same signatures as on the DTO. Reading DTO text leaves PasswordData null, because that form has no such attribute, and I note this in the comment. Writing produces what the type's own attributes already describe, including PasswordData and PasswordHash. PasswordHash probably serializes without trouble, since accounts already sit inside the storage configuration, but a round trip should confirm it.

There is a limit I want to state plainly in the comment on the flag. A UserAccount nested in a larger document and read by a plain XmlSerializer does not pass through the new Read, so the DTO's spelling is still ignored there. I accept that: such documents are written from UserAccount itself and therefore hold its own spelling. The configuration migration that creates an empty UserAccount keeps working, as does the client session code that reads IntegratedSecurity and PasswordHash, because no existing member changes its name or type.

For the role copy I match on the concrete type of the source. The constructor's parameter is IUserAccount, and I only rely on the two members it already uses there; whether the interface also offers the role would still have to be checked. UserAccount and UserAccountDto both have RoleId and RoleName, so a switch over those two covers the known forms, and any other implementation gets the flag and user name exactly as before. Callers will notice one consequence: a DTO copied from an account with a role now writes that role when it is turned into XML.

Tests should pin the crossings in both directions: an account with the flag false and a role, written and read by the DTO, and a DTO with the flag true, written and read by UserAccount, where a missed flag would show as false. They should cover both spellings together in either order, no flag at all, and the value "yes" under the foreign name. The written text should be checked for each type's own spelling and the absence of the other, since that is what saved data depends on. Finally, the copy constructor needs a case for each of the two source types and one for some other IUserAccount, whose RoleName must stay null.

@@ -2,10 +2,12 @@
  * Account model for XML storage in which the password exists only as encrypted text in
  * PasswordData. Password decrypts and encrypts through CryptographyTools on each access.
  * UserAccountDto carries the identity and role fields without any password. The Create overloads
- * and CreateSafeCopy move data between the two forms and into a PasswordHash.
+ * and CreateSafeCopy move data between the two forms and into a PasswordHash. Read and Write on
+ * both types go through UserAccountXml, so each type can read the XML that the other one writes.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Welletec.Polynom.Tools.Log;
 using Welletec.Polynom.Common.Security;
@@ -71,10 +73,10 @@
 
         /// <summary>
         /// The attribute is written "IntegratedSecurity" here but "integratedSecurity" in
-        /// UserAccountDto. XML names are case-sensitive, so one type's XML does not fill the other
-        /// type's flag.
-        /// </summary>
-        [XmlAttribute("IntegratedSecurity")]
+        /// UserAccountDto. XML names are case-sensitive, so a plain XmlSerializer does not fill
+        /// this flag from the other type's XML. Read does.
+        /// </summary>
+        [XmlAttribute(UserAccountXml.AccountFlagName)]
         public bool IntegratedSecurity { get; set; }
 
         [XmlAttribute("userName")]
@@ -138,6 +140,29 @@
         public string PasswordData { get; set; }
 
         public PasswordHash PasswordHash { get; set; }
+
+        /// <summary>
+        /// Reads the XML of either type. XML written by UserAccountDto has no passwordData, so
+        /// PasswordData then stays null and Password reads as empty.
+        /// </summary>
+        public static UserAccount Read(string xml)
+        {
+            var account = UserAccountXml.Deserialize<UserAccount>(xml);
+
+            bool? flag = UserAccountXml.FindForeignFlag(
+                xml, UserAccountXml.AccountFlagName, UserAccountXml.DtoFlagName);
+            if (flag.HasValue)
+            {
+                account.IntegratedSecurity = flag.Value;
+            }
+
+            return account;
+        }
+
+        public string Write()
+        {
+            return UserAccountXml.Serialize(this);
+        }
     }
 
     [Serializable]
@@ -146,22 +171,35 @@
     {
         public UserAccountDto()
         {
-            // This is also the value left after Read when the integratedSecurity attribute is
-            // missing, because XmlSerializer runs this constructor first.
+            // This is also the value left after Read when the XML has the flag under neither
+            // spelling, because XmlSerializer runs this constructor first.
             IntegratedSecurity = true;
         }
 
         /// <summary>
-        /// Copies only the flag and user name; RoleName stays null and RoleId stays Guid.Empty.
+        /// Copies the flag, the user name and, from a UserAccount or UserAccountDto, the role. For
+        /// any other source RoleName stays null and RoleId stays Guid.Empty.
         /// </summary>
         public UserAccountDto(IUserAccount other) 
             : this()
         {
             IntegratedSecurity = other.IntegratedSecurity;
             UserName = other.UserName;
-        }
-
-        [XmlAttribute("integratedSecurity")]
+
+            switch (other)
+            {
+                case UserAccount account:
+                    RoleId = account.RoleId;
+                    RoleName = account.RoleName;
+                    break;
+                case UserAccountDto dto:
+                    RoleId = dto.RoleId;
+                    RoleName = dto.RoleName;
+                    break;
+            }
+        }
+
+        [XmlAttribute(UserAccountXml.DtoFlagName)]
         public bool IntegratedSecurity { get; set; }
 
         [XmlAttribute("userName")]
@@ -173,24 +211,87 @@
         [XmlAttribute("roleId")]
         public Guid RoleId { get; set; }
 
+        /// <summary>
+        /// Reads the XML of either type. The password data in a UserAccount's XML is ignored.
+        /// </summary>
         public static UserAccountDto Read(string xml)
         {
-            var serializer = new XmlSerializer(typeof(UserAccountDto));
+            var account = UserAccountXml.Deserialize<UserAccountDto>(xml);
+
+            bool? flag = UserAccountXml.FindForeignFlag(
+                xml, UserAccountXml.DtoFlagName, UserAccountXml.AccountFlagName);
+            if (flag.HasValue)
+            {
+                account.IntegratedSecurity = flag.Value;
+            }
+
+            return account;
+        }
+
+        public string Write()
+        {
+            return UserAccountXml.Serialize(this);
+        }
+    }
+
+    /// <summary>
+    /// XML reading and writing shared by UserAccount and UserAccountDto.
+    /// </summary>
+    internal static class UserAccountXml
+    {
+        // Saved XML relies on these spellings, so each type keeps writing its own.
+        public const string AccountFlagName = "IntegratedSecurity";
+        public const string DtoFlagName = "integratedSecurity";
+
+        public static T Deserialize<T>(string xml) where T : IUserAccount
+        {
+            var serializer = new XmlSerializer(typeof(T));
             using (var reader = new StringReader(xml))
             {
-                return (UserAccountDto)serializer.Deserialize(reader);
-            }
-        }
-
-        public string Write()
-        {
-            var serializer = new XmlSerializer(typeof(UserAccountDto));
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        public static string Serialize<T>(T account) where T : IUserAccount
+        {
+            var serializer = new XmlSerializer(typeof(T));
             // Because the target is a StringWriter, the XML declaration states encoding utf-16.
             using (var writer = new StringWriter())
             {
-                serializer.Serialize(writer, this);
+                serializer.Serialize(writer, account);
 
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the other type's spelling. The result is null when that
+        /// spelling is absent, or when the type's own spelling is present and takes precedence.
+        /// Call it after Deserialize, which reports malformed XML.
+        /// </summary>
+        public static bool? FindForeignFlag(string xml, string ownName, string foreignName)
+        {
+            using (var text = new StringReader(xml))
+            using (var reader = new XmlTextReader(text) { XmlResolver = null })
+            {
+                reader.MoveToContent();
+
+                string value = reader.GetAttribute(foreignName);
+                if (value == null || reader.GetAttribute(ownName) != null)
+                {
+                    return null;
+                }
+
+                // XmlSerializer reports a bad value under the own spelling in the same way.
+                try
+                {
+                    return XmlConvert.ToBoolean(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The attribute {foreignName} does not hold a valid boolean value.", ex);
+                }
             }
         }
     }
